Building the feedback email body does more than build text: it also renders the page and saves a picture to the media library. So its signature takes the page and its dimensions, and it reads the app id and version without using them. The success flag and the subject assembly are longer than they need to be too. Please simplify the class so that producing the body text is separate from saving the screenshot, and drop the dead and repetitive code. Subject, body, picture name, recipients and behaviour when a capture fails must all stay exactly as they are.

The method that should only produce the email body has a side effect in the middle of it. GetFeedbackEmailBody takes the page, its width and height and the page address. It invents a picture name, calls SaveScreenshotToCameraRoll inside an if condition, and words the message according to the answer. Anyone reading the object initializer in SubmitFeedback sees a Body assignment and has no hint that it writes to the user's media library.

The same method also declares productId and productVersion and never uses either. The subject is where those two names matter, and it is evaluated before the body in the initializer. If reading the manifest could fail, it would probably fail there first, so dropping the reads from the body should lose nothing. I see no sign that they were meant to appear in the body text, so I do not want to start printing them.

The name and the flag are split awkwardly as well. The body method creates screenshotName, passes it down, and gets back a bool that only says whether that name now means anything. Those two facts belong together: either there is a saved picture with a name, or there is none. Having SaveScreenshotToCameraRoll build the name and return it on success, or null on failure, expresses that in one value and makes the captured variable unnecessary.

GetFeedbackEmailBody then needs only the name and the page address. With a null name it returns the page line alone; otherwise it puts the attach sentence and two line breaks in front. It becomes a function of its two arguments, apart from the platform's newline, which is much easier to reason about than a method that renders a bitmap on the way.

I considered saving the screenshot into a local variable at the top of SubmitFeedback, which reads a little more plainly. But that would move the save ahead of the subject. Today the subject is computed first, then the picture is saved, then the To and Cc values are read. Passing the save call as the argument of GetFeedbackEmailBody keeps that order exactly, so a failure while building the subject still leaves no stray picture behind. A short comment at that place tells the reader that a save happens there.

Another option is to leave the bool in place and add an out parameter for the name. That keeps two results that always have to agree, which is the very awkwardness I want to be rid of. Null is unambiguous here because a successful save always has a non-empty name: the format has a fixed prefix and a fixed extension.

The name itself is formatted twice over. DateTime.Now is turned into a string with MM-dd-yy_HH:mm, and that string then goes through a placeholder with an empty format. Putting the date pattern straight into the placeholder does the job once. Both forms use the current culture, so the time separator comes out the same. For 5 March 2013 at 14:07, with a colon as the separator, both give FeedBack_03-05-13_14:07.jpg. Names still carry only minutes, and the comment saying so moves along with the line.

The subject repeats one pattern for each part: check for blank, append a colon, append the value. I put "Feedback", productId and productVersion in an array, filter out the blank ones and join the rest with a colon. System.Linq is already imported. I call ToArray before string.Join so that it uses the long-standing string array overload, which is the safe choice on a phone profile.

With an id of X and version 2.1, the present code starts at Feedback, appends :X and then :2.1, giving Feedback:X:2.1. The new code joins the three parts to the same text. With a blank id, the filter leaves Feedback and 2.1, which join to Feedback:2.1, as the existing comment promises. If both are blank, only Feedback is left, with no trailing colon, just as today. The filter uses the same IsNullOrWhiteSpace test, and neither form trims the values.

For the body, take the page address /MainPage.xaml and the picture name above. Today the builder receives the attach sentence naming the file, two newlines, and then Page Url: /MainPage.xaml. The new format string puts the same pieces in the same order. If the save throws, the present code skips the if block and sends Page Url: /MainPage.xaml by itself; the new code gets null and returns that same line. A null page address formats as empty text in both, and braces in an address are harmless because it is only ever an argument.

Error handling in the save method keeps its scope. The name is worked out before the try block, just as it is now computed outside it, and the catch still swallows every exception so that a failed capture cannot stop the feedback. The catch now returns null explicitly. The success return sits after the using block that saves the picture, so a name comes back only once SavePicture has returned and the stream is disposed.

Once both builders are gone, the System.Text import has no purpose, so it goes too. The comment at the top of the file says that the body tries to save the screenshot, which would no longer be true, so I reword it to put the save before the body. Nothing public moves: the container registers the service under IFeedbackService through its parameterless constructor, and SubmitFeedback keeps its signature. The methods whose signatures change are private.

A test should pin the texts rather than the structure. The useful cases are the subject with both parts, with a blank id and with neither, and the body with and without a saved picture, including the exact two line breaks between the sentence and the page line. The compose task and the media library make that awkward to automate, so at the least I would check on a device that a failed save still opens the composer with only the page line.

@@ -1,14 +1,13 @@
 /*
  * Collects user feedback by opening the phone's email composer with a prefilled message.
  * SubmitFeedback reads recipients from the FeedbackEmailSettings configuration dictionary, builds
- * a subject from the app id and version, and builds a body that first tries to save a screenshot
- * of the current page to the media library. The code does not attach the image; when saving
+ * a subject from the app id and version, tries to save a screenshot of the current page to the
+ * media library, and then builds the body. The code does not attach the image; when saving
  * succeeds, the body asks the user to attach the saved picture by name, then adds the page URL.
  */
 using System;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -28,7 +27,10 @@
             var emailComposeTask = new EmailComposeTask
             {
                 Subject = this.GetFeedbackEmailSubject(),
-                Body = this.GetFeedbackEmailBody(currentPage, pageWidth, pageHeight, pageSource),
+                // The screenshot is saved first, because the body refers to the picture by name.
+                Body = this.GetFeedbackEmailBody(
+                    this.SaveScreenshotToCameraRoll(currentPage, pageWidth, pageHeight),
+                    pageSource),
                 To = emailSettings.GetString("EmailToList", "feedback@mail.example"),
                 Cc = emailSettings.GetString("EmailCcList", "feedback-team@mail.example")
             };
@@ -36,27 +38,22 @@
             emailComposeTask.Show();
         }
 
-        private string GetFeedbackEmailBody(UIElement currentPage, double pageWidth, double pageHeight, Uri pageSource)
+        private string GetFeedbackEmailBody(string screenshotName, Uri pageSource)
         {
-            string productId = ConfigurationManager.Manifest.BingAppId;
-            string productVersion = AppPackageManifest.Version;
+            string pageUrlLine = string.Format("Page Url: {0}", pageSource);
 
-            StringBuilder feedbackEmailBody = new StringBuilder();
-
-            // The name carries the time only to the minute, so two captures in the same minute get
-            // the same name.
-            string screenshotName = string.Format("FeedBack_{0:}.jpg", DateTime.Now.ToString("MM-dd-yy_HH:mm"));
-            // If saving fails, the attach instructions are left out and only the page URL is sent.
-            if (this.SaveScreenshotToCameraRoll(currentPage, pageWidth, pageHeight, screenshotName))
+            // Without a saved screenshot the attach instructions are left out and only the page URL
+            // is sent.
+            if (screenshotName == null)
             {
-                feedbackEmailBody.AppendFormat("Please attach image file {0} (last image in Saved Pictures) to this email before sending.", screenshotName);
-                feedbackEmailBody.Append(Environment.NewLine);
-                feedbackEmailBody.Append(Environment.NewLine);
+                return pageUrlLine;
             }
 
-            feedbackEmailBody.AppendFormat("Page Url: {0}", pageSource);
-
-            return feedbackEmailBody.ToString();
+            return string.Format(
+                "Please attach image file {0} (last image in Saved Pictures) to this email before sending.{1}{1}{2}",
+                screenshotName,
+                Environment.NewLine,
+                pageUrlLine);
         }
 
         private string GetFeedbackEmailSubject()
@@ -66,23 +63,17 @@
 
             // Blank parts are skipped, so an id of X and version 2.1 give Feedback:X:2.1, and no
             // id gives Feedback:2.1.
-            StringBuilder feedbackPageTitle = new StringBuilder("Feedback");
+            string[] subjectParts = { "Feedback", productId, productVersion };
 
-            if (!string.IsNullOrWhiteSpace(productId))
-            {
-                feedbackPageTitle.AppendFormat(":{0}", productId);
-            }
-            if (!string.IsNullOrWhiteSpace(productVersion))
-            {
-                feedbackPageTitle.AppendFormat(":{0}", productVersion);
-            }
-
-            return feedbackPageTitle.ToString();
+            return string.Join(":", subjectParts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
         }
 
-        private bool SaveScreenshotToCameraRoll(UIElement currentPage, double pageWidth, double pageHeight, string screenshotName)
+        // Returns the name of the saved picture, or null when the screenshot could not be saved.
+        private string SaveScreenshotToCameraRoll(UIElement currentPage, double pageWidth, double pageHeight)
         {
-            bool captured = false;
+            // The name carries the time only to the minute, so two captures in the same minute get
+            // the same name.
+            string screenshotName = string.Format("FeedBack_{0:MM-dd-yy_HH:mm}.jpg", DateTime.Now);
 
             try
             {
@@ -108,16 +99,14 @@
                     mediaLibrary.SavePicture(screenshotName, imageStream);
                 }
 
-                // Reached only when render, encode and save all succeed; any exception leaves
-                // captured false.
-                captured = true;
+                // Reached only when render, encode and save all succeed.
+                return screenshotName;
             }
             catch (Exception)
             {
                 // We don't want failure in the screenshot capturing to fail the whole feedback process.
+                return null;
             }
-
-            return captured;
         }
     }
 }
